When an entity has a column whose data type is not one of the five that the CREATE TABLE builder handles, the column is silently left out of the statement. The caller gets SQL that looks complete, and the gap only surfaces later, when something uses the missing column. After building a statement, callers should be able to ask the builder which columns it gave no definition, in entity order. The answer should cover only the latest statement and be empty once the builder is initialized again. The generated SQL must stay exactly as it is today, and nothing new should be thrown.

The loop over the entity compares each column's DataType with the known types, from EDataType.Char at the top of the chain to EDataType.Clob at the end, and calls the matching buffer method. After the Clob branch the chain simply stops. A column that matches nothing falls through to the PrimaryKey check, and no record of it is kept. The comment at the head of the loop admits as much: such a column gets no column definition. That is a reasonable thing for a maintainer to know, but a caller has no way to learn it from the builder.

The cause is that the only outcome of the chain is what gets written to the buffer, so "nothing written" and "nothing to write" look the same from outside. What I need is a second, small piece of state beside the buffer: the columns that reached the end of the chain. A final else is the exact point where that is known, so I collect them there in a list and offer a public method, GetUndefinedColumns, that hands them out.

The obvious alternative is to throw from that else. It would be louder, but it would turn a statement that callers receive today into an exception. I know of two places in the program that consume the result directly: one splits it on semicolons, the other assigns it to a command text. Either could start failing on an entity it currently accepts. Guessing a fallback type for the column is worse still, because it would change the table. Reporting leaves the policy with the caller, who can stop, warn or carry on.

Take an entity with three columns: a Char column, a column of a type outside the five, and a Clob column. Under the present lines the Char and Clob methods are called once each and the middle column vanishes without a sign. Under the new lines the same two buffer calls happen in the same order, and GetUndefinedColumns returns an array of length one holding the middle column. For an entity with only the Char and Clob columns the array has length zero.

The lifetime of the list has to follow the buffer. The builder can be used for several entities, so the list is cleared just before each loop starts; otherwise a column from a previous entity would be blamed on the current one. Initialize empties the buffer, so it has to empty the list as well. I put that clear inside the existing null check, which is enough because nothing can enter the list before a buffer has been assigned, and a freshly constructed builder already reports an empty result.

I return a copy through ToArray rather than the list itself. A caller that processes several entities might keep the result for one while building the next, and a live list would be emptied under it. A copy also means that nobody outside can alter the builder's state. The array holds the column objects themselves, so the caller can inspect whichever properties it wants to report.

One edge case I deliberately leave alone is an unsupported column that is also flagged as a primary key. Its flag is still checked after the chain, so the key part of the statement probably names a column that has no definition. Suppressing that would change the generated text, which is out of scope, but such a column now appears in the result, so the caller can see why the statement is suspect. I reword the loop comment to say the column is recorded, since it currently describes only the omission.

Tests should pin down that the three-column entity yields just the middle column, that several unsupported columns come back in entity order, and that building a fully supported entity afterwards yields an empty array. They should also check that an array obtained earlier keeps its contents after the next build, that Initialize empties the result, and that the SQL text for an entity with an unsupported column is the same as before.

@@ -5,6 +5,7 @@
  * buffer is kept in a field, so Initialize and IsEmpty act on the one from the most recent call.
  */
 using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Entities;
 using Com.Zalvivel.Sql.CreateTableBuffers;
@@ -17,6 +18,10 @@
 	public sealed class CreateTableSqlBuilder:SqlBuilder
 	{
 		private CreateTableBuffer createTableBuff;
+
+		// Columns of the most recent entity that got no column definition, in entity order.
+		private readonly List<Com.Zalvivel.Db.DataColumn> undefinedColumns =
+			new List<Com.Zalvivel.Db.DataColumn>();
 
 		/// <summary>
 		/// CreateTableSqlBuilderインスタンスを初期化します。
@@ -37,7 +42,21 @@
 			if(this.createTableBuff != null)
 			{
 				this.createTableBuff.Initialize();
+				// Columns are recorded only while a buffer exists, so the list is reset with it.
+				this.undefinedColumns.Clear();
 			}
+		}
+
+		/// <summary>
+		/// 直前に編集したSQL文で、データ型が未対応のため定義を出力しなかったカラムを返却します。
+		/// 該当するカラムがない場合は空の配列を返却します。
+		/// </summary>
+		/// <returns>定義を出力しなかったカラムの配列。</returns>
+		public Com.Zalvivel.Db.DataColumn[] GetUndefinedColumns()
+		{
+			// A copy is returned, so a result already handed out is not changed by the next
+			// GetSql(entity) or Initialize call.
+			return this.undefinedColumns.ToArray();
 		}
 
 		/// <summary>
@@ -94,10 +113,14 @@
 				(CreateTableBuffer)factory.GetSqlBuffer(this.Database, entity.TableName, entity.TableJpnName);
 			this.createTableBuff.Initialize();
 
+			// The list describes this statement only, not one built for an earlier entity.
+			this.undefinedColumns.Clear();
+
 			foreach(Com.Zalvivel.Db.DataColumn column in entity)
 			{
 				// A column whose DataType matches none of the five types gets no column
-				// definition, though its PrimaryKey flag is still checked below.
+				// definition and is recorded for GetUndefinedColumns, though its PrimaryKey
+				// flag is still checked below.
 				if(EDataType.Char.Equals(column.DataType))
 				{
 					this.createTableBuff.Char(column);
@@ -117,6 +140,10 @@
 				else if(EDataType.Clob.Equals(column.DataType))
 				{
 					this.createTableBuff.Clob(column);
+				}
+				else
+				{
+					this.undefinedColumns.Add(column);
 				}
 
 				if(column.PrimaryKey)
